A tier index outside the collection makes the card collection screen fail halfway. Tier selection throws after the scroll range, title and lock have already been updated, and the tier unlock sequence dies after saving that it has played. A bad index should leave the current tier as it is, report which index was wrong, and let the unlock sequence end cleanly so the screen stays usable.

SelectTier treats its argument in two different ways. Its own comment says UpdateScrollRange stores a clamped index, yet UpdateTierLock and the HideAllCards call receive the raw nTierIndex. An index outside the array therefore gets through the scroll range, title, lock and scroller steps, and only then fails on m_tiers[nTierIndex]. The screen is left partly updated, and the exception says nothing about which tier was asked for. UnlockTierAnimation has a related gap: it sets m_bNewTierUnlocked to false, saves, and then reads m_tiers[nTargetTierIndex] without checking the value. If that read throws, the coroutine ends there, so nothing after it resets m_eTutoType or deals with the overlay. As the flag is already saved as false, the sequence probably does not start again by itself.

Take three tiers with tier 2 current and a call to SelectTier(3). Today the clamp stores 2, the title is refreshed for tier 2, the lock is evaluated for tier 3, and m_tiers[3] throws an IndexOutOfRangeException. With the check in front, the call logs that index 3 is invalid for 3 tiers, names tier 2 as the one being kept, and returns before anything moves. SelectTier(1) passes the check and runs the same steps in the same order as now. For the unlock sequence, a target of -1 throws today at the array read; afterwards it logs -1, hides the overlay, sets m_eTutoType to Count and stops.

I could clamp everywhere in SelectTier instead, since the clamp is already there in spirit. That would hide the caller's mistake and, for a forced call, replay the title and card reveal of a tier nobody asked for. Rejecting the index keeps the state whole and makes the fault traceable. The knobs and the tier scroller both call SelectTier, and the scroller reads nCurrentTier back from the menu, so a refused request still leaves it a true value to read. The check sits after the early return for the tier already shown, so that path stays silent.

In UnlockTierAnimation I put the check right after the save rather than at the top of the coroutine. The flag is then cleared exactly as it is now, in one place, and a bad index cannot cause the same failure on every visit. The cost is that the overlay is probably visible for a moment before it is hidden, which I accept for a case that should not occur. Both places need the same bounds test, so it belongs in one small private helper. The comment about the clamped index also needs rewording, because the index is known to be valid by then.

A test should pin down that -1 and the tier count itself are both refused, with nCurrentTier unchanged and an error logged, while 0 and the last index are accepted. A second one should give the unlock sequence an invalid target and check that the overlay is inactive, m_eTutoType is Count and the saved flag is false.

@@ -186,6 +186,14 @@
         StartCoroutine(UnlockTierAnimation2());
     }
 
+    /// <summary>
+    /// True when nTierIndex points at one of the tier views in m_tiers.
+    /// </summary>
+    private bool IsValidTierIndex(int nTierIndex)
+    {
+        return nTierIndex >= 0 && nTierIndex < m_tiers.Length;
+    }
+
     public void SelectTier(int nTierIndex, bool bDelayedScroller = false, bool bForce = false)
     {
         // bForce lets callers redo layout for the tier already shown, as LateStart and
@@ -193,8 +201,16 @@
         if (m_nCurrentTier == nTierIndex && !bForce)
             return;
 
-        // UpdateScrollRange stores the clamped index first; UpdateTitle and UpdateTierScroller
-        // read m_nCurrentTier and so depend on this order.
+        // Refused before anything is touched, so a bad index cannot leave the title, lock and
+        // scroll range half updated.
+        if (!IsValidTierIndex(nTierIndex))
+        {
+            Debug.LogError("CardCollectionMenu.SelectTier: invalid tier index " + nTierIndex + " for " + m_tiers.Length + " tiers, keeping tier " + m_nCurrentTier);
+            return;
+        }
+
+        // UpdateScrollRange stores the new index first; UpdateTitle and UpdateTierScroller read
+        // m_nCurrentTier and so depend on this order.
         UpdateScrollRange(nTierIndex);
         UpdateTitle();
         UpdateTierLock(nTierIndex);
@@ -637,6 +653,16 @@
         m_pGame.save.m_bNewTierUnlocked = false;
         m_pGame.Save(GameSave.Context.UnlockTierAnimation);
 
+        // Without a tier to scroll to, the overlay and the tutorial type are released here, since
+        // the rest of the sequence that would do it never runs.
+        if (!IsValidTierIndex(nTargetTierIndex))
+        {
+            Debug.LogError("CardCollectionMenu.UnlockTierAnimation: invalid unlocked tier index " + nTargetTierIndex + " for " + m_tiers.Length + " tiers, animation skipped");
+            m_imgOverlay.gameObject.SetActive(false);
+            m_eTutoType = TutorialType.Count;
+            yield break;
+        }
+
         TierCollectionView tier = m_tiers[nTargetTierIndex];
         RectTransform rtTier = tier.GetComponent<RectTransform>();
         float fStartPos = m_scrollRectTiers.content.anchoredPosition.x;
